The append helpers for XML nodes fail with a bare NullReferenceException in cases the compiler accepts. Adding a child with text, or with the remove-namespace option, directly to a document fails. So does using that option on an element that is not yet attached to a document with a root. These cases should work, and an unattached tree should come out in one consistent namespace. Adding an attribute to a node that cannot hold one should give an ArgumentException naming the attribute and the node type. Calls that succeed today must give the same result.

The two AppendChild helpers that take an XmlNode parent both start from parentNode.OwnerDocument, and so does AppendAttribute. That is fine for an element inside a document, but XmlDocument derives from XmlNode, so a document is also a legal argument. The OwnerDocument of a document is null by definition of the platform, and the next member access on it throws.

The call is easy to write by accident. With an empty XmlDocument in a variable called document, document.AppendChild("Tables", "x") compiles and binds to the helper that takes text. Under the present lines removeNamespace is false, so the else branch runs, parentNode.OwnerDocument is null, and CreateNode is called on null. The caller gets a NullReferenceException that says nothing about what was wrong, although the request is perfectly sensible: make a root element Tables holding the text x.

There is a second way to fail in the same lines. When removeNamespace is true, both helpers read parentNode.OwnerDocument.DocumentElement.NamespaceURI. DocumentElement is null until a root has been attached, and the present comments admit that this throws. So code that builds a subtree first and attaches it last cannot use the option at all, even though nothing about that order of work is invalid in the DOM.

Both failures come from the same decision, namely how to find the document and the namespace for a new element, and that decision is written out twice. I want it in one place. A private CreateChildElement takes the parent, the name and the flag, and both helpers call it. If I patched each copy separately, the two overloads could drift apart the next time someone touches one of them.

Finding the document is the simple half. If the parent is itself an XmlDocument I use it, and otherwise I use its OwnerDocument. I considered adding overloads typed on XmlDocument instead, but overloads are picked by the static type, so a document held in an XmlNode variable would still land in the old path and still fail. A check at run time covers both.

The namespace needs more thought. The cheap answer for a missing root is an empty namespace, and for an empty document that is the right one, as there is nothing to copy from. For an unattached tree it is wrong. Take root = document.CreateElement("Design", "urn:design"), not yet appended, followed by root.AppendChild("Field", true). Today DocumentElement is null and the call throws. With an empty fallback, Field would sit in no namespace under a parent in urn:design, which is exactly the mismatch the option is meant to avoid.

So when the document has no root, I climb from the parent through its element ancestors and take the namespace of the topmost one. In the example that is Design itself, so Field lands in urn:design, and it still agrees once Design is attached as the root. The climb stops at anything that is not an element, so a document fragment at the top does not turn the answer into an empty string when there is an element below it.

When the document does have a root, its namespace wins, even if the parent is an unattached element with a different one. That is what the present lines do, and changing it would alter results that callers get today. The climb is purely a fallback for the situation that currently throws.

The default path, with removeNamespace false, keeps the empty namespace. The present code uses CreateNode with XmlNodeType.Element there and CreateElement in the other branch. Both give an element with the given name and namespace, so a single CreateElement call with the chosen namespace serves both. The explanation about add-ins and plain names in SelectSingleNode moves along with the decision, so it is not lost.

Appending to a document that already has a root remains an error, and I leave it to the platform. XmlDocument refuses a second root with an InvalidOperationException, which states the actual rule, so wrapping it would gain nothing. The summaries of the two helpers should mention this limit, because they now promise that a document is an acceptable parent. Text, if given, is still set on the new element before it is appended.

AppendAttribute is a different case, because there is no sensible result to produce. Given a text node and the name id, the present lines create the attribute, set its value, and then call Append on Attributes, which is null for that node. Given a document, they already fail one step earlier on OwnerDocument. Either way the caller sees a NullReferenceException. I check Attributes first and throw an ArgumentException for parentNode, whose message includes 'id' and the node type Text, or Document in the other case.

I do not want AppendAttribute to skip such a node silently, since the missing attribute would only show up much later in the output. Nor do I want to redirect an attribute on a document to its root element. That guesses at intent, and it has no answer when there is no root. The one visible difference is the exception type. A caller that catches NullReferenceException around this helper would notice, though that is improbable and probably worth no more than a quick search. ArgumentException needs the System namespace, so that import joins the existing ones.

Tests should cover an empty document as parent, both with text and with the option set, expecting a root element in the empty namespace. They should cover the unattached Design element with a child and a grandchild, both ending up in urn:design, and the same under a document fragment. A document that already has a root should raise InvalidOperationException, and it is worth trying that through a variable declared as XmlNode too.

For the behaviour that must not move, a test should append to an element in a document whose root is in urn:design, once with the option and once without, and expect urn:design and the empty namespace respectively. An unattached element with its own namespace in that same document should still yield the root's namespace for its child. For attributes, an element should receive the name and value as before, while a text node and a document should each raise ArgumentException with the attribute name in the message.

@@ -1,5 +1,6 @@
 namespace Pegasus.Opera3SE.DatabaseHealthCheckerInterfaces.ExtensionMethods
 {
+    using System;
     using System.IO;
     using System.Xml;
 
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Appends a child node to the parent.
+        /// The parent can also be the document itself, as long as it has no root element yet.
         /// </summary>
         /// <param name="parentNode">The parent node to append to.</param>
         /// <param name="name">The name of the child node to append.</param>
@@ -37,25 +39,7 @@
         /// <returns>The appended node.</returns>
         public static XmlNode AppendChild(this XmlNode parentNode, string name, bool removeNamespace = false)
         {
-            XmlNode newNode = null;
-
-            // When this library is used from an Add-In the namespace of the root node will be matched upon all child nodes.  This 
-            // causes a problem when reading from xml documents that don't have that namespace (for example the design documents
-            // when being read from a flat file)
-            // To resolve this I create the nodes without a namespace if requested.
-            if (removeNamespace)
-            {
-                // Copies the namespace of the document root. This throws if the document has no
-                // root element yet.
-                newNode = parentNode.OwnerDocument.CreateElement(name,
-                    parentNode.OwnerDocument.DocumentElement.NamespaceURI);
-            }
-            else
-            {
-                // Creating the element with an empty namespace lets the plain element names used
-                // in SelectSingleNode match it.
-                newNode = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, name, string.Empty);
-            }
+            XmlNode newNode = CreateChildElement(parentNode, name, removeNamespace);
 
             parentNode.AppendChild(newNode);
 
@@ -64,6 +48,7 @@
 
         /// <summary>
         /// Appends a child node to the parent with the given text.
+        /// The parent can also be the document itself, as long as it has no root element yet.
         /// </summary>
         /// <param name="parentNode">The parent node to append to.</param>
         /// <param name="name">The name of the child node to append.</param>
@@ -72,17 +57,7 @@
         /// <returns>The appended node.</returns>
         public static XmlNode AppendChild(this XmlNode parentNode, string name, string text, bool removeNamespace = false)
         {
-            XmlNode newNode = null;
-            if (removeNamespace)
-            {
-                // Throws when the owner document has no root element yet.
-                newNode = parentNode.OwnerDocument.CreateElement(name, 
-                    parentNode.OwnerDocument.DocumentElement.NamespaceURI);
-            }
-            else
-            {
-                newNode = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, name, string.Empty);
-            }
+            XmlNode newNode = CreateChildElement(parentNode, name, removeNamespace);
 
             // Null text gives an empty element. The XML writer escapes special characters.
             newNode.InnerText = text;
@@ -97,10 +72,19 @@
         /// <param name="parentNode">The parent node to append to.</param>
         /// <param name="name">The name of the attribute to append.</param>
         /// <param name="text">The text of the attribute.</param>
+        /// <exception cref="ArgumentException">The parent node is not an element.</exception>
         public static void AppendAttribute(this XmlNode parentNode, string name, string text)
         {
-            // The attribute is created without a namespace. Attributes is null for nodes other
-            // than elements, and then this throws.
+            // Attributes is null for nodes other than elements, the document itself included.
+            if (parentNode.Attributes == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot add attribute '{0}' to a node of type {1}, only elements can have attributes.",
+                        name, parentNode.NodeType),
+                    "parentNode");
+            }
+
+            // The attribute is created without a namespace.
             var newNode = parentNode.OwnerDocument.CreateAttribute(name);
             newNode.Value = text;
             parentNode.Attributes.Append(newNode);
@@ -221,5 +205,52 @@
             // Only the root element is checked, so a leading XML declaration or comment is ignored.
             return document.DocumentElement == null || document.DocumentElement.ChildNodes.Count == 0;
         }
+
+        /// <summary>
+        /// Creates an element for the given parent, without appending it.
+        /// </summary>
+        /// <param name="parentNode">The node that the element is going to be appended to.</param>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="useRootNamespace">If set to <c>true</c> the element takes the namespace of the root element.</param>
+        /// <returns>The new element.</returns>
+        private static XmlNode CreateChildElement(XmlNode parentNode, string name, bool useRootNamespace)
+        {
+            // The OwnerDocument of a document is null, so a document has to be used directly.
+            XmlDocument document = (parentNode as XmlDocument) ?? parentNode.OwnerDocument;
+
+            // When this library is used from an Add-In the namespace of the root node would be matched upon all child nodes.
+            // This causes a problem when reading from xml documents that don't have that namespace (for example the design
+            // documents when being read from a flat file).
+            // An empty namespace lets the plain element names used in SelectSingleNode match the
+            // element, so the namespace of the root is only copied if requested.
+            string namespaceUri = useRootNamespace ? FindRootNamespace(document, parentNode) : string.Empty;
+
+            return document.CreateElement(name, namespaceUri);
+        }
+
+        /// <summary>
+        /// Finds the namespace of the root element that applies to the given node.
+        /// </summary>
+        /// <param name="document">The document that the node belongs to.</param>
+        /// <param name="node">The node to start from if the document has no root element yet.</param>
+        /// <returns>The namespace, or an empty string if there is no element to take it from.</returns>
+        private static string FindRootNamespace(XmlDocument document, XmlNode node)
+        {
+            if (document.DocumentElement != null)
+            {
+                return document.DocumentElement.NamespaceURI;
+            }
+
+            // Without a root element the node is part of a tree that is not attached yet, so the
+            // topmost element of that tree stands in for the root.
+            XmlNode topNode = node;
+            while (topNode.ParentNode is XmlElement)
+            {
+                topNode = topNode.ParentNode;
+            }
+
+            // Documents and document fragments have an empty namespace.
+            return topNode.NamespaceURI;
+        }
     }
 }
